The wallet can end up holding a balance that makes no sense. Applying a change to the balance is done in plain int arithmetic, so a large win on a very large balance wraps around into a huge negative number. Nothing stops a deduction or an absolute set from going below zero either, and that bad value is then announced to listeners and saved locally. The balance should always stay between zero and the largest int. A change that would go past either end should stop at that end. A save that already holds a negative balance should load as zero.

Today ModifyCoins stores whatever newBalance it is given. It marks the wallet as having a balance, raises CoinsChanged with that value and raises Dirtied with SerializationType.Local, so the value goes to disk at the next local save. ModifyDeltaCoins passes Coins + delta straight into ModifyCoins. Both operands are int and C# arithmetic is unchecked by default, so the sum silently wraps when it passes int.MaxValue. Nothing anywhere in the wallet prevents a negative result.

Take two inputs. With Coins at 2,147,483,000 and a win of 1000, the sum should be 2,147,484,000. That does not fit in an int and becomes -2,147,483,296. The player has just won, yet sees a deeply negative balance, and that balance is persisted. With Coins at 100 and a spin deducting 150, the wallet stores and reports -50. Elsewhere in the program, MachineDisplay works out a deficit as bet minus Coins and BetController takes a percentage of Coins for the bet size. Both probably assume a balance that is not negative, and a negative balance would give a negative bet target.

I want the balance kept within 0 to int.MaxValue. I will enforce the floor in ModifyCoins itself, because every route leads there. That covers ModifyDeltaCoins, the grant path that computes its own absolute value, and test code that sets balances directly. A negative newBalance becomes 0 before it is stored, so CoinsChanged reports the clamped value and not the requested one. Listeners then always see the true stored balance. The overflow has to be handled in ModifyDeltaCoins, because by the time an int reaches ModifyCoins the wrap has already happened. I will do the sum as a long, cap it at int.MaxValue and leave the floor to ModifyCoins. Coins is at least 0 once the floor holds and delta is at least int.MinValue, so the long sum is never below int.MinValue. The cast back to int is therefore safe after the upper cap.

Another option is to make ModifyDeltaCoins reject a change that would go negative, either by throwing or by doing nothing. That would change the contract for every caller, such as the spin deduction in MachineController, and leave the wallet's events in an odd state. A spin that raises no CoinsChanged would likely leave displays out of sync with what the machine thinks happened. Clamping keeps the call shape and always raises both events exactly once, as now. Checked arithmetic would only turn the wrap into an exception in the middle of a win, which is worse for the player.

Saved data is the other way a bad value gets in. A wallet saved before this fix may already hold a negative or wrapped balance. DeserializeFromJson loads it through _coins.Deserialize and would carry it forward untouched. After loading, I will check _coins.Value and reset a negative value to 0. The stored format does not change: the "coins" entry is still written by _coins.Serialize() and read by _coins.Deserialize. Only the in-memory value is repaired, and the next local save writes the corrected value. I will not raise events from DeserializeFromJson, since it raises none today and loading is meant to happen before Initialize.

Edge cases. Exactly zero stays zero, and the start test that spends 750 then 250 from 1000 still ends at 0, with NewCoins 250 and then 0. A delta that lands exactly on int.MaxValue is stored unchanged. A positive delta on a balance already at int.MaxValue stores int.MaxValue and still raises the events. The existing example in the comment, 1000 coins with -50 giving 950, is unaffected. Callers that set 0 or 100 directly get what they get now. The only behaviour a caller notices is that a balance which would have gone negative or wrapped now stops at 0 or int.MaxValue, and CoinsChanged reports that stopped value.

Tests should pin down a few cases. A delta that overshoots int.MaxValue stores and reports int.MaxValue. A deduction larger than the balance stores and reports 0. ModifyCoins with a negative value reports 0. Deserializing a saved negative balance yields Coins of 0 and still counts as having a balance, so Initialize does not grant the starting coins on top.

The ModifyCoins summary and the header comment both describe the balance, so both get a sentence about the bounds. I will also extend the comment in ModifyDeltaCoins to explain why the sum is taken as a long.

@@ -1,6 +1,8 @@
 /*
  * Holds the player's coin balance in a MemoryProtectedInt and reports each change twice: through
  * CoinsChanged, with the new balance and a source label, and through Dirtied, tagged Local.
+ * The balance always stays between 0 and int.MaxValue: a change that would pass either end stops
+ * there, and a saved negative balance loads as 0.
  * Initialize grants the starting coins only when no balance exists yet. A returning player's saved
  * data must therefore be loaded with DeserializeFromJson before Initialize runs. Only Local
  * serialization writes anything, and the remote merge methods do nothing.
@@ -49,10 +51,13 @@
         }
 
         /// <summary>
-        /// Sets the absolute balance. Doing so also marks the wallet as having a balance worth
-        /// saving.
+        /// Sets the absolute balance. A negative balance is stored and reported as 0. Doing so
+        /// also marks the wallet as having a balance worth saving.
         /// </summary>
         public void ModifyCoins(int newBalance, string source) {
+            if (newBalance < 0) {
+                newBalance = 0;
+            }
             _coins.Value = newBalance;
             _hasBalance = true;
             CoinsChanged(this, new CoinsChangedEventArgs(newBalance, source));
@@ -61,7 +66,13 @@
 
         public void ModifyDeltaCoins(int delta, string source) {
             // For example, 1000 coins with a delta of -50 store 950 and report NewCoins 950.
-            ModifyCoins(Coins + delta, source);
+            // The sum is taken as a long so that a large win cannot wrap past int.MaxValue into a
+            // negative balance; it stops at int.MaxValue instead, and ModifyCoins stops it at 0.
+            long sum = (long) Coins + delta;
+            if (sum > int.MaxValue) {
+                sum = int.MaxValue;
+            }
+            ModifyCoins((int) sum, source);
         }
 
         #region IJsonSerializable
@@ -79,6 +90,10 @@
             // new.
             if (dict != null && dict.TryGetValue("coins", out coins)) {
                 _coins.Deserialize(coins);
+                // A balance saved negative, for example after a wrapped sum, loads as 0.
+                if (_coins.Value < 0) {
+                    _coins.Value = 0;
+                }
                 _hasBalance = true;
             }
         }
